Selection edges sometimes end up off any text line, and the highlight then covers the wrong rows. When an edge is dragged into the gap between two lines, it keeps its raw position: it is not held to the line's extent and is not kept in order with the other edge. When a drag ends, the edge is snapped to a word at a height taken from the line's bottom minus a fixed 25. On short lines that places it above the line, so the selection can start or end one row early. Edges should always sit on a real line.

Two code paths decide where a selection edge rests vertically, and neither reliably leaves it on a text line. I want every edge position that the control stores to be the top of a real line and to respect the line's horizontal extent. The highlight is rebuilt from those stored positions, so it should then match what the user sees.

The first path is SetSelectionEdgeLimits, which runs on every drag delta. It walks lineRects and takes the first line whose vertical band contains the point, with both bounds included. If no band contains the point, there are two fallbacks. A point above the first line's top goes to the first line. A point below the last line's bottom goes to the last line. Any other point comes back unchanged. The summary says so openly: a point lying between two line bands comes back unchanged. The comment at the bottom of the method is wrong when it claims this can only happen with no lines at all. Bands have gaps whenever the line grids carry vertical margins, because the stored rectangles probably cover only the grid's own height.

An unchanged point is worse than it sounds. ApplySelectionEdgeLimits is the only place that sets Y to the line's top and clamps X between the line's left and right edges. It also enforces the ordering rule, under which the end stays at least 10 units right of the start on the start's row and the start stays 10 units left of the end. A point in a gap skips all of that. The edge can sit half-way between rows, past the right end of a line, or on the wrong side of the other edge. Take bands from 0 to 20 and from 24 to 44, and a drag to Y = 23 with X well past the lines' right edge. Today the point returns as it is. Afterwards the edge sits one unit above the second line, outside both lines and unclamped.

My fix is to pick the line nearest to the point instead of testing the two ends. Inside a band the distance is zero. Above or below a band it is the gap to the nearer bound. The smallest distance wins, and the comparison is strict, so the earlier line in lineRects wins a tie. The scan also stops at the first band with distance zero. That keeps today's rule that a point exactly on a shared border matches the earlier line. Because the bands are ordered, the nearest-line rule also covers the two existing fallbacks. A point above the first band is nearest to the first line and a point below the last band is nearest to the last, so those cases give the same result as today. The point comes back unchanged only when lineRects is empty, which makes the final comment true. In the example, Y = 23 is three units from the first band and one unit from the second. The second line wins, Y becomes 24, and X is clamped to that line's right edge. At Y = 22 the distances are equal at two, so the first line wins and Y becomes 0.

I considered two narrower alternatives. One keeps the structure and adds a third fallback for gaps. The other rounds the point to the band below. Rounding always downward gives a visible jump when the pointer is just under a line. A third fallback keeps three copies of the same transform-and-clamp call. Using one nearest-line search leaves a single call to ApplySelectionEdgeLimits at the end, which is easier to keep correct.

The rewrite also changes which container is used to convert the point in the below-last case. Today that case compares the point converted for the first line's container with the last line's rectangle, and it passes that converted point into ApplySelectionEdgeLimits together with the last line's element. The caller builds lineRects from a single StackPanel, passed as panel.Parent as StackPanel, so every line probably has the same parent and the mismatch does no harm today. In the new loop each line converts the point through its own container, so the question no longer comes up.

To keep the loop readable, I measure the distance with a small static helper. It returns zero when Y lies on or between the band's top and bottom, and otherwise the gap to the nearer bound. The bounds are inclusive, like the existing band test.

The second path is PositionEdgeAtTheEndOrStartOfTheWord, which snaps the dragged edge to a word when the drag ends. For X it subtracts the 25-unit clearance from the word's right or left side, which matches the horizontal clearance used everywhere else. For Y it uses the word's bottom minus that same clearance. That mixes a horizontal constant into a vertical position. ApplySelectionEdgeLimits puts the edge on the line's top, and SelectWord probably does the same. Only this snap uses a bottom-relative height.

This causes real misbehaviour. The row lookup that runs after snapping probes five units below an edge's stored Y, so it probably decides the edge's row from that probe. For a word on a line 18 units tall with its top at 100, today's snap stores Y = 118 − 25 = 93. The probe at 98 falls above the line, and if the rows touch it lands inclusively in the row from 80 to 100. The selection then starts or ends one row early, and the edge jumps up by seven units when the drag ends. On a line 40 tall the stored Y is 115, the probe is at 120, and the row is found, which is why the bug shows only on shorter lines. With the fix, the snap stores the word's top, 100, and the probe at 105 lands inside that line for any line taller than five units. This matches the convention of the delta handler, so the edge no longer jumps vertically when the drag ends.

I change both branches, the end edge and the start edge, in the same way. X keeps its clearance offset, so the horizontal snap is unchanged. I leave the 25 constant in place for X and add a short comment on the Y choice so the two do not get mixed again.

The summaries need updating too. The SetSelectionEdgeLimits summary has to describe the nearest-line rule, the tie going to the earlier line, and the single no-lines case that returns the point unchanged. The PositionEdgeAtTheEndOrStartOfTheWord summary still says both coordinates are offset by 25, which will no longer hold for Y. Neither method's signature changes, and both are private, so callers compile as before.

Some edge cases need checking. With an empty lineRects, the nearest index stays at minus one and the point returns unchanged, as before. A single line attracts every point, inside or outside its band, exactly as the two fallbacks did. When a point falls inside a band, the early break means later lines are never converted, so the common case does no extra work. Lines with zero height still work, because a point at that Y gives distance zero.

Tests should fix three things. First, a point in a gap resolves to the nearer line, with ties going to the earlier line, for example the bands 0–20 and 24–44 with Y at 22 and 23. Second, a point in a gap past the right end is clamped to the line's right edge, and an end edge dragged into a gap above the start is still kept at least 10 units right of the start. Third, snapping an edge on a short line stores the word's top, so the rebuilt selection keeps the snapped word's row and does not move to the row above.

@@ -488,6 +488,19 @@
         }
 
         /// <summary>
+        /// Vertical distance from a Y value to a line band. Both bounds are included, so a Y on the
+        /// band's top or bottom, or between them, gives 0.
+        /// </summary>
+        private static double GetVerticalDistanceToBand(double y, Rect band)
+        {
+            if (y < band.Top)
+                return band.Top - y;
+            if (y > band.Bottom)
+                return y - band.Bottom;
+            return 0;
+        }
+
+        /// <summary>
         /// Snaps the point's Y to the line's top and clamps X to the line's left and right edges.
         /// It then stops the edges from crossing. For example, with the start at (100, 200), an end
         /// dragged to (95, 200) becomes (110, 200).
@@ -528,16 +541,25 @@
         }
 
         /// <summary>
-        /// Takes the first line in lineRects whose vertical band, bounds included, contains the
-        /// point. Above the first line it uses the first line, and below the last line it uses the
-        /// last. The result comes back in this control's coordinates. A point lying between two
-        /// line bands also comes back unchanged.
+        /// Takes the line in lineRects whose vertical band is nearest to the point. A point inside a
+        /// band, bounds included, uses that line, so a point exactly on a shared border matches the
+        /// earlier line. A point above the first line, below the last line or in the gap between
+        /// two bands uses the closest band, and the earlier line wins a tie. The result comes back
+        /// in this control's coordinates. The point comes back unchanged only when there are no
+        /// lines at all.
         /// </summary>
         private Point SetSelectionEdgeLimits(Point localPoint, SelectionEdge.EdgeType edgeType)
         {
             // Point is in terms of current (this) object
-            foreach (LineSelection selLine in lineRects)
-            {
+            // The nearest line is tracked by its index. -1 means no line has been seen yet.
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            Point nearestLocPoint = localPoint;
+            Rect nearestLineRect = new Rect();
+
+            for (int i = 0; i < lineRects.Count; i++)
+            {
+                LineSelection selLine = lineRects[i];
                 Point locPoint =
                     TransformToVisual(selLine.Line.Parent as FrameworkElement)
                         .TransformPoint(localPoint);
@@ -545,45 +567,35 @@
                     TransformToVisual(selLine.Line.Parent as FrameworkElement)
                         .TransformBounds(selLine.SelectedArea);
 
-                // The check includes both edges, so a point exactly on a shared border matches the
-                // earlier line in lineRects.
-                if (locPoint.Y >= lineRect.Top && locPoint.Y <= lineRect.Bottom) {
-                    // Found the right line
-                    UIElement line = selLine.Line.Parent as UIElement;
-
-                    return line.TransformToVisual(this)
-                        .TransformPoint(ApplySelectionEdgeLimits(locPoint, lineRect, edgeType, line));
-                }
-            }
-
-            // Otherwise set it the lowest or highest available position
-            if (lineRects.Count > 0)
-            {
-                Point localPointFirstLine = TransformToVisual(lineRects[0].Line.Parent as FrameworkElement).TransformPoint(localPoint);
-                Rect lineRectFirst = TransformToVisual(lineRects[0].Line.Parent as FrameworkElement).TransformBounds(lineRects[0].SelectedArea);
-
-                Rect lineRectLast = TransformToVisual(lineRects[lineRects.Count - 1].Line.Parent as FrameworkElement)
-                        .TransformBounds(lineRects[lineRects.Count - 1].SelectedArea);
-                
-                // Both the above-first and below-last tests use the point as converted for the
-                // first line's container.
-                if (localPointFirstLine.Y < lineRectFirst.Top)
-                {
-                    UIElement line = lineRects[0].Line.Parent as UIElement;
-                    return line.TransformToVisual(this)
-                        .TransformPoint(ApplySelectionEdgeLimits(localPointFirstLine, lineRectFirst, edgeType, line));
-                }
-                
-                if (localPointFirstLine.Y > lineRectLast.Bottom)
-                {
-                    UIElement line = lineRects[lineRects.Count - 1].Line.Parent as UIElement;
-                    return line.TransformToVisual(this)
-                        .TransformPoint(ApplySelectionEdgeLimits(localPointFirstLine, lineRectLast, edgeType, line));
-                }
-            }
-
-            // And then return with no change, which can happen only if the were no lines at all
-            return localPoint;
+                // Each line measures the point in its own container. The distance is 0 when the
+                // point lies inside the band, bounds included.
+                double distance = GetVerticalDistanceToBand(locPoint.Y, lineRect);
+
+                // The comparison is strict, so the earlier line in lineRects wins a tie. A point in
+                // the middle of a gap goes to the line above it.
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                    nearestLocPoint = locPoint;
+                    nearestLineRect = lineRect;
+                }
+
+                // Inside a band no line can be closer, so a point exactly on a shared border
+                // matches the earlier line.
+                if (distance == 0)
+                    break;
+            }
+
+            // Return with no change, which can happen only if there were no lines at all
+            if (nearestIndex < 0)
+                return localPoint;
+
+            // Found the right line, or the nearest one when the point is above, below or between
+            // the lines
+            UIElement line = lineRects[nearestIndex].Line.Parent as UIElement;
+            return line.TransformToVisual(this)
+                .TransformPoint(ApplySelectionEdgeLimits(nearestLocPoint, nearestLineRect, edgeType, line));
         }
 
         /// <summary>
@@ -689,8 +701,10 @@
         /// <summary>
         /// Snaps the edge to the boundary of a word using the current selectedLines. The end edge
         /// goes to the right side of the last word on the last selected line, and the start edge
-        /// goes to the left side of the first word on the first line. Both are offset by 25 to
-        /// match the clearance used elsewhere. With no selected lines the edge stays where it is.
+        /// goes to the left side of the first word on the first line. X is offset 25 to the left to
+        /// match the clearance used elsewhere. Y is the word's top, the same row position that the
+        /// drag clamp gives, so the edge stays on its line whatever the line height. With no
+        /// selected lines the edge stays where it is.
         /// </summary>
         private void PositionEdgeAtTheEndOrStartOfTheWord(SelectionEdge edge)
         {
@@ -707,7 +721,8 @@
                     MoveSelectionEdge(edge,
                         innerContainer.TransformToVisual(this)
                             .TransformPoint(new Point(rowRect.Right - clearanceToEdgeCenter,
-                                rowRect.Bottom - clearanceToEdgeCenter)));
+                                // The clearance is horizontal only. The edge rests on the word's top.
+                                rowRect.Top)));
                 }
                 else
                 {
@@ -719,7 +734,8 @@
                     MoveSelectionEdge(edge,
                         innerContainer.TransformToVisual(this)
                             .TransformPoint(new Point(rowRect.Left - clearanceToEdgeCenter,
-                                rowRect.Bottom - clearanceToEdgeCenter)));
+                                // The clearance is horizontal only. The edge rests on the word's top.
+                                rowRect.Top)));
                 }
             }
         }
